Spawned characters appear at exactly the spawner's height. If the marker hovers a little above the floor or is sunk into it, so is the character, and designers have to nudge every marker by hand.

We want a per-spawner option, off by default, that stands the character on the nearest walkable ground at the marker. Search range, ground layers, steepest slope and clearance should be adjustable. Triggers never count as ground, and swimming spawns keep the marker's height. If no ground is found, report an error and spawn at the marker. Selecting a spawner should preview the resulting spot.

Spawn hands transform.position straight to GamestateManager.Instance.InstantiateObject, together with transform.rotation. Nothing between the marker and the new object looks at the level geometry, so whatever height the marker has is the height the character starts at. A marker placed by eye in the scene view is rarely flush with the floor, and any error carries over one to one.

The consequence depends on the direction of the error. A marker that sits high gives a character that starts in the air and probably drops or pops on its first frames. A marker that sits low starts the character inside the floor collider, which is worse, because how it gets out is up to the movement code. Both come from the same cause: the marker is asked to be precise about a height that the level already knows.

The position has to be worked out at the moment of spawning, not once in Awake. SaveLoadManager moves a spawner to a checkpoint's respawn point and then calls Spawn directly, so a height remembered from scene start would belong to the wrong place. Computing it inside the InstantiateObject call covers that path and the event-driven path through Update with the same code, and the caller needs no change at all.

I make this opt-in through m_snapToGround, which is false unless someone ticks it. Existing scenes contain markers that were tuned by hand, and some may be high on purpose, for a drop-in entrance for example. With the flag off, GetSpawnPosition returns transform.position, so the arguments to InstantiateObject are exactly those passed today. Code that builds a spawner at runtime and only assigns m_actorType and m_playerPrefab gets the same result too.

For the search itself I cast a vertical line that starts above the marker and ends below it. Casting only downwards from the marker would be simpler, but it fails for the sunken marker: the floor surface is then above the start, and the cast would either miss or find something further down. The defaults are one unit up and five down, since a hovering marker can be off by more than a buried one.

I use Physics.RaycastAll instead of a single Raycast for two reasons. Depending on project settings, a raycast can report trigger volumes, and a spawn area is likely to sit inside a few of them; a single cast would stop at the top of the first one. Also, the first thing below the start point may be an overhang. With all hits in hand I can drop what is not ground and choose between the rest.

The choice is the surface whose height is closest to the marker, not the topmost one. The designer's placement is a good hint about which floor is meant, and it is only slightly wrong. RaycastAll also promises no order, so the loop compares every candidate and does not trust the first entry. Surfaces steeper than m_maxGroundAngle are skipped, which keeps a character from being balanced on the side of a rock.

Take a marker at (4, 2.3, 7) over a floor at height 2. Today the character is created at (4, 2.3, 7), 0.3 above the floor. With the option on and the defaults, the cast starts at height 3.3 and is 6 units long, hits the floor at 2, and the character is created at (4, 2, 7). If the marker is at 1.9 instead, it currently starts 0.1 inside the floor; the cast then starts at 2.9 and still gives 2.

Now add a thin ledge, as a separate collider, whose top is at 3.1 above that same first marker. The cast reports both the ledge and the floor, with distances from the marker's height of 0.8 and 0.3, so the floor wins. A topmost rule would have put the character on the ledge. One limit remains: a raycast reports a collider once, so a ledge and floor baked into one mesh yield only the ledge. Lowering m_groundSearchUp is the remedy there, which is one reason it is a setting.

Swimming spawns have to be left alone. For them the surface below is the bottom of the water, and pulling the character down there would defeat the purpose of the marker. SaveLoadManager also switches m_spawnSwimming on and off before spawning, so the same spawner can need either behaviour. ShouldSnapToGround therefore reads both flags each time, and the swimming flag takes precedence.

When nothing qualifies, TryFindGround returns false and leaves the marker's position in its out parameter. GetSpawnPosition logs an error with the spawner's name and uses that position. Refusing to spawn would be a harsh answer, since a level without its player is unplayable, while a character at the marker is what happens now anyway. For the marker at 2.3, a floor at -6 is out of reach, because the cast ends at -2.7, so that case reports the error.

The clearance setting exists because prefabs need not have their origin at the feet. It is added on top of the chosen ground point and defaults to zero. The layer mask defaults to everything except layer 2, Unity's Ignore Raycast layer. If another character can already be standing at the marker, its layer probably has to be taken out of the mask; I leave that to the level setup, as the layer names are project data. OnValidate keeps the distances from going negative and the angle between 0 and 90.

A snapping option is hard to trust if its effect only shows in play mode, so OnDrawGizmosSelected uses the same TryFindGround. It draws the search line in green or red depending on whether ground is found, and a small sphere and forward ray where the character will stand. It does not go through GetSpawnPosition, because that would log an error on every repaint of the scene view while a marker is being dragged around.

Tests should first pin the default: with the option off, the position passed on equals the marker's even with a floor just below. With it on, they should cover a marker above and one below the floor, a trigger between marker and floor, a ledge and a floor together, a surface steeper than the limit, and a swimming spawn that stays put. A marker with no ground in range should still produce a character at the marker. Moving the spawner before calling Spawn, as the save loading does, deserves a case too.

@@ -24,11 +24,32 @@
 
     public CurrentDirection m_direction;
 
+    // flag to stand the spawned character on the ground at the spawner, instead of at
+    // the exact height of the spawner (ignored when spawning swimming)
+    public bool m_snapToGround;
+    // Layers that count as ground (everything but Ignore Raycast by default)
+    public LayerMask m_groundLayers = ~(1 << 2);
+    // How far above and below the spawner to look for ground
+    public float m_groundSearchUp = 1f;
+    public float m_groundSearchDown = 5f;
+    // Steepest surface, in degrees, that still counts as ground
+    public float m_maxGroundAngle = 50f;
+    // Height to keep between the ground and the origin of the character
+    public float m_groundClearance = 0f;
+
     // is true when the player is allowed to spawn
     public bool CanSpawn
     {
         get;
         set;
+    }
+
+    // keep the ground search settings sensible when they are edited in the inspector
+    void OnValidate()
+    {
+        m_groundSearchUp = Mathf.Max( 0f, m_groundSearchUp );
+        m_groundSearchDown = Mathf.Max( 0f, m_groundSearchDown );
+        m_maxGroundAngle = Mathf.Clamp( m_maxGroundAngle, 0f, 90f );
     }
 
     // Use this for initialization
@@ -57,6 +78,26 @@
         CanSpawn = true;
     }
 
+    // show in the scene view where the character is going to stand
+    void OnDrawGizmosSelected()
+    {
+        Vector3 spawnPosition = transform.position;
+        Gizmos.color = Color.white;
+
+        if (ShouldSnapToGround)
+        {
+            Vector3 top = transform.position + Vector3.up * m_groundSearchUp;
+            Vector3 bottom = transform.position - Vector3.up * m_groundSearchDown;
+
+            // green when there is ground to stand on, red when there is none
+            Gizmos.color = TryFindGround( out spawnPosition ) ? Color.green : Color.red;
+            Gizmos.DrawLine( top, bottom );
+        }
+
+        Gizmos.DrawWireSphere( spawnPosition, 0.25f );
+        Gizmos.DrawRay( spawnPosition, transform.forward );
+    }
+
     // instantiates the prefab if canspawn is true and no player is already in the level of this type
     void Update()
     {
@@ -68,8 +109,32 @@
         }
     }
 
+    // swimmers belong at the height of the spawner, not on the bottom below them
+    bool ShouldSnapToGround
+    {
+        get { return m_snapToGround && !m_spawnSwimming; }
+    }
+
+    // the position to instantiate the character at
+    Vector3 GetSpawnPosition()
+    {
+        if (!ShouldSnapToGround)
+        {
+            return transform.position;
+        }
+
+        Vector3 groundPosition;
+        if (!TryFindGround( out groundPosition ))
+        {
+            Logging.LogError( "PlayerSpawner: no ground found at " + name + ", spawning at the height of the spawner." );
+        }
+
+        return groundPosition;
+    }
+
     /// <summary>
     /// The method that will create the instantiated object and set it up.
+    /// The object is placed at the spawner, or on the ground there if m_snapToGround is set.
     /// </summary>
     public void Spawn()
     {
@@ -86,7 +151,7 @@
         }
 
         // instantiate the player object in world space, which will preserve its prefab transform
-        GameObject playerObject = GamestateManager.Instance.InstantiateObject(m_playerPrefab, transform.position, transform.rotation, true );
+        GameObject playerObject = GamestateManager.Instance.InstantiateObject(m_playerPrefab, GetSpawnPosition(), transform.rotation, true );
         if (!playerObject)
         {
             Logging.Log("PlayerSpawner: could not instantiate GameObject from prefab.");
@@ -276,6 +341,39 @@
         }
     }
 
+    // looks along a vertical line through the spawner for the walkable surface nearest to its
+    // height, gives the position of the spawner and returns false if there is none
+    bool TryFindGround( out Vector3 groundPosition )
+    {
+        groundPosition = transform.position;
+
+        Vector3 origin = transform.position + Vector3.up * m_groundSearchUp;
+        float distance = m_groundSearchUp + m_groundSearchDown;
+        RaycastHit[] hits = Physics.RaycastAll( origin, -Vector3.up, distance, m_groundLayers );
+
+        bool found = false;
+        float nearest = 0f;
+        foreach (RaycastHit hit in hits)
+        {
+            // trigger volumes and steep sides are nothing to stand on
+            if (hit.collider.isTrigger || Vector3.Angle( hit.normal, Vector3.up ) > m_maxGroundAngle)
+            {
+                continue;
+            }
+
+            // hits come in no particular order, and an overhang can be among them
+            float offset = Mathf.Abs( hit.point.y - transform.position.y );
+            if (!found || offset < nearest)
+            {
+                found = true;
+                nearest = offset;
+                groundPosition = hit.point + Vector3.up * m_groundClearance;
+            }
+        }
+
+        return found;
+    }
+
     /// <summary>
     /// Gets the type of actor this player spawns
     /// </summary>
